APM search results record who translated and revised a unit, when each happened, and a status byte, but callers have no way to read any of it. A review panel that wants to show this information for a match cannot do so.

There is also a problem with dates. A date that was never set goes through the binary stream and comes back as 30 December 1899. After deserialization, "never revised" looks like a real date.

Please expose these audit details read-only. A missing date should be reported as missing, and the stored format must stay the same.

Today an APM result keeps the translator, the revisor, the two dates and the status byte privately. The constructor assigns them and the serialization pair moves them through the stream, but nothing outside the class can read them. The only extra data a caller can reach are the context strings and the three identifier properties next to them. So the class carries review metadata that nobody can use.

The date handling makes exposing them less simple than adding getters. readDetails rebuilds both dates with DateTime.FromOADate(reader.ReadDouble()), and writeDetails writes mTranslateDate.ToOADate() and mReviseDate.ToOADate(). A unit that was never revised probably holds default(DateTime), which is DateTime.MinValue. The framework's ToOADate maps that exact value to 0.0 rather than throwing. Reading 0.0 back with FromOADate gives midnight on 30 December 1899.

Take a result built with a translate date of 1 May 2020 and no revise date. It writes two doubles, 43952.0 and 0.0. Under the present lines, a result rebuilt through the deserializer's parameterless constructor and readDetails gets 1 May 2020 and 30 December 1899. The second value is a plausible-looking date that no one entered. Any getter laid over these fields would pass that false date on to callers.

I want the round trip to keep "unset" as unset. I also want the public view to say "no date" in a way that cannot be mistaken for a date. I will introduce a pair of private static helpers, readOADate and writeOADate, plus a small isUnsetDate test. The reader treats a stored 0.0 as DateTime.MinValue and hands anything else to FromOADate. The writer writes 0.0 for DateTime.MinValue and ToOADate otherwise. ToOADate already yields 0.0 for MinValue, so the writer puts exactly the same bytes in the stream as before. No saved data or peer needs to change. Routing both sides through named helpers keeps the pairing that the readDetails comment insists on, and I will reword that comment to name the helpers.

An alternative is to leave the stream code alone and have the accessors treat 30 December 1899 as missing. That fixes the view but keeps the corrupted field value inside the object, where any later code would see the false date. It also ties the public surface to an OLE quirk. Fixing it at the read side means the field and the accessor agree.

The public surface is a set of get-only properties: Translator, Revisor, TranslateDate, ReviseDate and TranslationStatus. The two dates are DateTime? and return null when the field is unset. A caller can then test HasValue instead of comparing against a magic value. I name the status property TranslationStatus rather than Status. A base class is more likely to already have a generic Status member, and the longer name also says what the byte is about. The names take the form of the neighbouring SourceContext and TargetContext properties. The explicit get blocks avoid syntax newer than the file already uses.

These are read-only on purpose. The values come from the document and are set once, either by the constructor or by readDetails, so giving them setters would invite edits that serialization then silently carries. They are properties without backing fields of their own. The class is marked [Serializable], and its field set is unchanged, so field-based serialization behaves as before. The binary layout written by writeDetails keeps its order and types, so the deserializer's APM case and the known-type registration keep working unchanged.

There is one edge case. A genuine timestamp of exactly midnight on 30 December 1899 would now read back as unset. I accept that, since no translation date in a real memory sits there, and I will say so in the helper comment. Dates that fall within the first day, that is, tick counts of at least one millisecond, are not MinValue. ToOADate turns them into small nonzero doubles, so they round-trip as before. Status and the two names need no special treatment. The names pass through as they are, so a null or empty revisor stays that way.

For the 1 May 2020 example, the stream bytes are identical under the new lines. After reading, mTranslateDate is 1 May 2020 and TranslateDate returns it. mReviseDate is DateTime.MinValue and ReviseDate returns null. A result whose revise date is 3 March 2021 writes 44258.0 and reads back the same date, exactly as today.

A test should build a result with one date set and one left as default, write it with writeDetails, and read it with readDetails through the parameterless constructor. It should assert that the stream is byte-for-byte what the old writer produced and that the unset date comes back as null. It should also check that the set date and the translator, revisor and status survive unchanged. I will also add a sentence to the class header comment so the unset-date convention is recorded next to the description of the stream.

@@ -4,7 +4,9 @@
  * builds on DocumentResult and sets its own color, priority and contiguity rule. writeDetails
  * writes the base part and then this class's fields; readDetails reads those fields in the same
  * order. Because the stream is a flat run of strings, floats, doubles and integers, any change to
- * one side must be mirrored on the other.
+ * one side must be mirrored on the other. An unset date (DateTime.MinValue) is stored as the OLE
+ * Automation zero and is read back as unset, so the date accessors report it as missing rather
+ * than as 30 December 1899.
  */
 using System;
 using System.Drawing;
@@ -84,6 +86,46 @@
         public string SourceContext { get; set; }
         public string TargetContext { get; set; }
 
+        /// <summary>
+        /// Who translated the unit, as recorded in the document. May be null or empty.
+        /// </summary>
+        public string Translator
+        {
+            get { return mTranslator; }
+        }
+
+        /// <summary>
+        /// Who revised the unit, as recorded in the document. May be null or empty.
+        /// </summary>
+        public string Revisor
+        {
+            get { return mRevisor; }
+        }
+
+        /// <summary>
+        /// When the unit was translated, or null when no date was recorded.
+        /// </summary>
+        public DateTime? TranslateDate
+        {
+            get { return isUnsetDate(mTranslateDate) ? (DateTime?)null : mTranslateDate; }
+        }
+
+        /// <summary>
+        /// When the unit was revised, or null when no date was recorded.
+        /// </summary>
+        public DateTime? ReviseDate
+        {
+            get { return isUnsetDate(mReviseDate) ? (DateTime?)null : mReviseDate; }
+        }
+
+        /// <summary>
+        /// The raw status byte stored with the unit.
+        /// </summary>
+        public byte TranslationStatus
+        {
+            get { return mStatus; }
+        }
+
         protected override void readDetails(BinaryReader reader)
         {
             mDocumentName = DeserializeUtil.readString(reader);
@@ -93,10 +135,10 @@
             // to keep the reader in step, and its value is dropped.
             reader.ReadSingle();
             mStatus = reader.ReadByte();
-            // Dates are stored as OLE Automation doubles, so ToOADate on write and FromOADate on
-            // read must stay paired.
-            mTranslateDate = DateTime.FromOADate(reader.ReadDouble());
-            mReviseDate = DateTime.FromOADate(reader.ReadDouble());
+            // Dates are stored as OLE Automation doubles, so writeOADate on write and readOADate on
+            // read must stay paired. Both map an unset date to and from the OLE zero.
+            mTranslateDate = readOADate(reader);
+            mReviseDate = readOADate(reader);
             mFormattingScore = reader.ReadSingle();
             mTagsScore = reader.ReadSingle();
             SourceContext = DeserializeUtil.readString(reader);
@@ -121,8 +163,8 @@
             SerializeUtil.writeString(writer, mRevisor);
             writer.Write(fuzzyMatch);
             writer.Write(mStatus);
-            writer.Write(mTranslateDate.ToOADate());
-            writer.Write(mReviseDate.ToOADate());
+            writeOADate(writer, mTranslateDate);
+            writeOADate(writer, mReviseDate);
             writer.Write(mFormattingScore);
             writer.Write(mTagsScore);
             SerializeUtil.writeString(writer, SourceContext);
@@ -134,5 +176,26 @@
             writer.Write(mTargetSentenceIndex + 1);
             writer.Write(mTargetSentenceCount);
         }
+
+        private static bool isUnsetDate(DateTime date)
+        {
+            return date == DateTime.MinValue;
+        }
+
+        // Reads an OLE Automation date. Zero is what an unset date is written as, so it becomes
+        // DateTime.MinValue again instead of 30 December 1899; a real date at that exact midnight
+        // is therefore also read back as unset.
+        private static DateTime readOADate(BinaryReader reader)
+        {
+            double oaDate = reader.ReadDouble();
+            return oaDate == 0d ? DateTime.MinValue : DateTime.FromOADate(oaDate);
+        }
+
+        // Writes an OLE Automation date, with an unset date written as zero, which is the same
+        // value ToOADate produces for DateTime.MinValue.
+        private static void writeOADate(BinaryWriter writer, DateTime date)
+        {
+            writer.Write(isUnsetDate(date) ? 0d : date.ToOADate());
+        }
     }
 }
